The waiting UI helper blocks its caller until the queued work has actually run on the WPF UI thread, and it has no upper bound. If the UI thread is busy, stuck in a modal loop or already waiting on the calling thread, a worker that uses it hangs for good, with no way to notice or recover. Callers should be able to say how long they are willing to wait and learn whether the UI work finished in time. The existing call without a time limit must keep behaving exactly as it does now.

SetUiControlWait2 creates a ManualResetEvent and queues a thread-pool work item. That work item installs a DispatcherSynchronizationContext for Application.Current.Dispatcher and posts a lambda that runs action and then sets the event. The calling thread meanwhile sits in mre.WaitOne() with no argument, which means it waits forever, and disposes the event once woken. The only way out for the caller is that action runs on the UI thread and returns normally.

That is a real gap for a helper whose whole job is moving work between a worker and the dispatcher. If the UI thread is busy with a long operation, shows a modal dialog, or is itself blocked waiting on the worker that called the helper, the worker never comes back. Nothing lets it give up, log something, or try again later. Calling it from the UI thread itself is the worst case. Then the posted lambda can never run while that thread is parked in WaitOne.

I want a second form of the method that takes a timeout in milliseconds and returns a bool. The result is true when action completed on the UI thread within the limit and false otherwise. The existing void SetUiControlWait2(Action) stays, with the same signature, and simply forwards with System.Threading.Timeout.Infinite. WaitOne(-1) waits exactly like WaitOne(), so that caller sees no difference. Lambda calls with a single argument still bind to the one-argument overload, so nothing that calls it today has to change. Known callers of this class use Start and SetUiControl, and neither of those is touched.

I looked at other ways to do this. One is to put the timeout on SetUiControlWait instead. But that method never blocks its caller. The Send and the Task.Wait happen on pool threads, so a timeout there would bound nothing the caller can observe. Another is to detect the dispatcher thread and run action inline. That fixes only one cause of the hang and changes today's behaviour, so I leave it out. A plain timeout covers every cause and keeps the dispatch path the same.

The delicate part is disposing the event. Today the caller disposes mre right after WaitOne returns. That is safe only because WaitOne returns only after the lambda has called Set. With a timeout the caller can leave first, and the posted lambda would later call Set on a disposed handle. That throws ObjectDisposedException on the UI thread. So I add a small lock object and an abandoned flag that both sides check under the lock. When the lambda finishes it takes the lock. If the waiter has already abandoned the event, the lambda disposes it. Otherwise it sets it.

The waiter side has one more step. After WaitOne(millisecondsTimeout) returns false, the waiter takes the same lock and checks again with WaitOne(0), because the action may have finished between the timeout and the lock. If the event turns out to be set, the waiter disposes it and reports true. If not, it marks the event abandoned and reports false. Under the lock exactly one side ends up disposing, and Set never runs on a disposed event.

A timeout below -1 must be rejected before anything is queued. WaitOne would throw ArgumentOutOfRangeException for it anyway, but only after action had already been posted. The caller would get an exception and the UI work would still run later. So the overload checks millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite first and throws ArgumentOutOfRangeException. For the one-argument form this cannot happen, since it always passes Infinite.

Some things stay as they are on purpose. A timeout does not cancel anything: action is already posted and will still run on the UI thread when the dispatcher gets to it. The comment on the overload has to say so, because a caller reading false might otherwise assume the work was dropped. If action throws, the lambda never reaches the lock, exactly as today it never reaches Set. A timed caller then gets false when the timeout elapses, and an untimed caller keeps waiting as before. I do not wrap action in try/finally, because that would change what the existing method does when action throws. The comment above the wait describes an unbounded wait, so I update it and the header comment to mention the limit.

For examples, suppose the UI thread is busy for about two seconds. The one-argument call waits until the posted action has run on the UI thread, which is at least those two seconds, both now and afterwards. A call with millisecondsTimeout 500 returns false once about 500 ms have passed without the action finishing, and the action runs when the dispatcher frees up. The lambda then sees abandoned set and disposes the event itself. A call with millisecondsTimeout -5 throws ArgumentOutOfRangeException at once, and action is never queued. A call with 0 on a free dispatcher usually returns false, because the posted lambda needs at least one trip through the pool and the dispatcher queue.

A test needs a running dispatcher. It should pin down four things. First, a short action with a generous timeout returns true and has run. Second, while the dispatcher is held busy, a small timeout returns false, the action still runs later, and no exception reaches the dispatcher when it does. Third, a negative timeout other than -1 throws and never runs the action. Fourth, the one-argument form still blocks until the action has finished.

@@ -2,7 +2,8 @@
  * Helpers that run work off the UI thread or push it back onto the WPF dispatcher of
  * Application.Current. Start uses a dedicated background thread. Each SetUiControl variant hops
  * through a thread-pool thread, which installs a dispatcher synchronization context and hands
- * action to the UI thread; the variants differ only in who waits for it.
+ * action to the UI thread; the variants differ only in who waits for it. SetUiControlWait2 can
+ * also be given a timeout, after which the caller stops waiting while the action stays posted.
  */
 using System;
 using System.Threading;
@@ -71,24 +72,60 @@
         /// <summary>
         /// 设置UI控件异步且等待，工作线程执行消息顺序发送，但执行下一句代码时，界面还未执行消息
         /// 调用外部窗体线程再调用界面，方法异步方法
+        /// 一直等待，不会超时
         /// </summary>
         /// <param name="action"></param>
         public static void SetUiControlWait2(System.Action action)
         {
+            SetUiControlWait2(action, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 设置UI控件异步且等待，最多等待指定的毫秒数
+        /// 超时后调用方不再等待，但action仍会在界面线程上执行
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="millisecondsTimeout">等待的毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>action 在超时前执行完成返回 true，否则返回 false</returns>
+        public static bool SetUiControlWait2(System.Action action, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
             System.Threading.ManualResetEvent mre = new System.Threading.ManualResetEvent(false);
+            object gate = new object();
+            bool abandoned = false;
             ThreadPool.QueueUserWorkItem(y =>
             {
                 System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(Application.Current.Dispatcher));
                 System.Threading.SynchronizationContext.Current.Post(s =>
                 {
                     action();
-                    mre.Set();
+                    lock (gate)
+                    {
+                        // If the caller has stopped waiting, the event is left to us to dispose.
+                        if (abandoned)
+                            mre.Dispose();
+                        else
+                            mre.Set();
+                    }
                 }, null);
             });
             // The caller blocks here until the posted action has run on the UI thread and set the
-            // event.
-            mre.WaitOne();
-            mre.Dispose();
+            // event, or until millisecondsTimeout has passed.
+            bool finished = mre.WaitOne(millisecondsTimeout);
+            lock (gate)
+            {
+                // The action may have finished between the timeout and taking the lock.
+                if (!finished)
+                    finished = mre.WaitOne(0);
+                if (finished)
+                    mre.Dispose();
+                else
+                    abandoned = true;
+            }
+            return finished;
         }
     }
 }
